Reloading the list throws away the way the user has arranged it. Every load sorts by evid_cis again and jumps to the first row, and once the striping has been switched off it also puts dragged columns back in their default order. People who refresh while working down a long list have to sort again and find their record again.

A reload should keep the chosen sort, the column order and the current record wherever the new data still has them. Otherwise today's defaults apply. Loading from the criteria row should keep the sort but start on the first row.

Today ZobrazData treats every load as if it were the first. Once the new table is bound, it looks for a column named evid_cis and, if there is one, assigns that as the view's sort. When rows came back, it then sets CurrentRowIndex to 0 and selects row 0. Neither step asks what the user was looking at a moment earlier, so a refresh and a first load look the same.

The third loss is in nastavFormatGridu. Its style-building branch runs when no data style exists yet or when zrusZebru is set. In the second case it removes both existing styles and builds new ones by walking ldataSetNames. A user who has dragged columns gets the order of that array back. Without zrusZebru an existing style is left alone, so the column order survives a reload or not depending on a setting that is only about row colours.

Take three records with id 1, 2 and 3, named Alfa, Beta and Gama, with evid_cis 10, 20 and 30. The user sorts by nazev descending, sees Gama, Beta, Alfa, and stands on Beta, which is row 1. Someone adds Delta as id 4 with evid_cis 40, and the list is reloaded. The present lines sort by evid_cis, show Alfa, Beta, Gama, Delta and select row 0, which is Alfa. With the new lines the sort is still nazev descending, the rows are Gama, Delta, Beta, Alfa, and row 2 is selected, which is still Beta. The list's position panel, which prints CurrentRowIndex + 1 over the view count, goes from 1/4 to 3/4.

The record has to be remembered by its identifier, not its row number, and the example shows why: row 1 is Beta before the reload and Delta after it. The identifier column is already known as lightSeznam.IDIdentifier, so I read its value from the current view row before loading and search for the same value in the new view afterwards. The search has to come after the sort is applied, because the index it returns is a position in the sorted view.

All of this has to be captured before anything touches the old table. The first thing the try block does is drop the colour column from nactenaData, and then nactenaData is reassigned. So ZapamatujPohled goes ahead of both. It returns the identifier as a plain value and holds no reference to the old row, so it makes no difference whether the load hands back a fresh table or refills the same one.

For the sort I keep the view's expression exactly as it stands, plus the column name taken from it by sortRE. The name is needed because assigning a sort on a column the new table lacks throws, and the catch in ZobrazData would turn that into an error report in the middle of a load. Checking Columns.Contains first avoids that and falls through to the evid_cis rule. Reusing the raw string also means GetSort, which the list object passes on, describes the same order before and after a reload.

sortRE only accepts a single column whose name is made of letters, digits and underscores in the basic Latin range. An empty sort, a sort on several columns or a name with a space in it therefore leaves razeniSloupec null, and the load behaves as it does now. As far as I know a header click produces a single-column sort, so this should cover what users can do by mouse. I prefer that limit to a second, looser parser beside the existing one.

The sort lives in two fields, while the identifier is a local in ZobrazData. The difference is deliberate. An empty result leaves nactenaData null, so the next load has nothing to capture from. ZapamatujPohled then returns early and leaves the fields alone, so the sort chosen before a failed search is still applied when a wider search finds rows. Carrying the record across an empty result would be odd, because by then the user has plainly moved on to another query.

The criteria row needs its own rule. While it is shown, the grid's DataSource is the search table and the current row index belongs to that table, so using it to index nactenaData would pick an arbitrary record. I compare DataSource with nactenaData and return no identifier when they differ. A search therefore starts on the first row, as it does today, but keeps the sort, because nactenaData's default view still holds it.

If the remembered record is gone, NajdiRadek returns 0 and the result is the present one. The same happens on the first load, when the identifier value is DBNull, and when the new table has no identifier column. If several rows share an identifier, the first in view order wins. That could move the user to a sibling row, but the identifier is the only key there is to go on.

For the columns I read the mapping names from the old data style just before it is removed. The loop then collects the new column styles in a list instead of adding them straight to the style, and PridejSloupce adds them in the remembered order. With an array of evid_cis, nazev, cena and a user who dragged cena to the front, a rebuild today gives evid_cis, nazev, cena. It will give cena, evid_cis, nazev. Columns the old style did not have go to the end, and remembered names that no longer exist are skipped.

I considered reordering ldataSetNames and lpublicNames instead, which would need no list. But the same loop feeds the search style and passes the index i to CellFormat, so that would quietly rearrange the criteria row and shift those indexes as well. Adding everything and then clearing and refilling the collection is also possible, but it attaches each column style twice for no gain. The identifier column is still added ahead of the loop and never enters the list, so it stays at index 0 even when its name turns up in the remembered order.

The effects for callers follow from that. After a reload, GetSort and GetGridColumns report the user's arrangement where they used to report the default one, and the current data row may no longer be the first. The list object's own work after a load probably follows the current row, but it is worth checking that nothing there assumes row 0. When a user has sorted nothing and moved no columns, the only difference on a refresh is that the current record is kept.

Tests should pin down the Beta case with its sort and row 2, and the same reload with Beta deleted, which should land on row 0. They should also cover a remembered sort column missing from the new table, which should fall back to evid_cis without an error. An empty load between two good ones should keep the sort, and a load from the criteria row should keep the sort but start on row 0. Finally, a dragged column should hold its place after ZrusZebru and a reload, with the identifier column still at index 0.

@@ -320,6 +320,9 @@
 			bool pouzitVycet=true;
 			try
 			{
+				// Has to run before the old table is changed or replaced below.
+				object idZaznamu = ZapamatujPohled();
+
 				if (nactenaData != null && this.colorsStyles != null)
 				{
 					// Removes the colour column that nastavFormatGridu added to the previously
@@ -334,7 +337,7 @@
 				this.DataSource = nactenaData;
 				DataView dataView = nactenaData.DefaultView;
 
-				//Načtená data se seřadí podle evid_cis, pokud tento sloupec existuje
+				//Obnoví se předchozí řazení; jinak se data seřadí podle evid_cis, pokud tento sloupec existuje
 				bool insertID=false;
 				foreach (DataColumn aColumn in nactenaData.Columns)
 				{
@@ -343,7 +346,11 @@
 						insertID=true;
 					}
 				}
-				if (insertID)
+				if (razeniSloupec != null && nactenaData.Columns.Contains(razeniSloupec))
+				{
+					dataView.Sort = razeniVyraz;
+				}
+				else if (insertID)
 				{
 					dataView.Sort="evid_cis";
 				}
@@ -361,8 +368,10 @@
 
 				if (nactenaData.Rows.Count > 0)
 				{
-					this.CurrentRowIndex = 0;
-					this.Select(0);
+					// Searched only now, because the index depends on the sort applied above.
+					int radek = NajdiRadek(dataView, idZaznamu);
+					this.CurrentRowIndex = radek;
+					this.Select(radek);
 				}
 				else
 				{
@@ -384,6 +393,85 @@
 				// The wait window closes on every path, including the error path.
 				CekaciOkno.ShodOkno(token);
 			}
+		}
+
+		/// <summary>
+		/// Sort expression of the last loaded data and the single column it names. The column is
+		/// null when there is no sort to restore. Both survive a load that returns no rows.
+		/// </summary>
+		private string razeniVyraz;
+		private string razeniSloupec;
+
+		/// <summary>
+		/// Remembers the sort of the loaded data and returns the ID of its current record. Returns
+		/// null when nothing is loaded or when the grid shows another table, such as the criteria
+		/// row.
+		/// </summary>
+		private object ZapamatujPohled()
+		{
+			if (nactenaData == null)
+				return null;
+
+			DataView pohled = nactenaData.DefaultView;
+			Match match = sortRE.Match(pohled.Sort);
+			razeniVyraz = pohled.Sort;
+			razeniSloupec = match.Success ? match.Groups["name"].Value : null;
+
+			if (DataSource != nactenaData || !nactenaData.Columns.Contains(lightSeznam.IDIdentifier))
+				return null;
+
+			int radek = this.CurrentRowIndex;
+			if (radek < 0 || radek >= pohled.Count)
+				return null;
+			return pohled[radek][lightSeznam.IDIdentifier];
+		}
+
+		/// <summary>
+		/// Returns the view index of the first record with the given ID, or 0 when there is no ID
+		/// to look for or no such record.
+		/// </summary>
+		private int NajdiRadek(DataView pohled, object id)
+		{
+			if (id != null && !Convert.IsDBNull(id) && pohled.Table.Columns.Contains(lightSeznam.IDIdentifier))
+			{
+				for (int i = 0; i < pohled.Count; i++)
+				{
+					if (id.Equals(pohled[i][lightSeznam.IDIdentifier]))
+						return i;
+				}
+			}
+			return 0;
+		}
+
+		private static string[] VratPoradiSloupcu(DataGridTableStyle styl)
+		{
+			string[] poradi = new string[styl.GridColumnStyles.Count];
+			for (int i = 0; i < poradi.Length; i++)
+				poradi[i] = styl.GridColumnStyles[i].MappingName;
+			return poradi;
+		}
+
+		/// <summary>
+		/// Adds the columns to the style in the given order of mapping names. Names without a
+		/// column are skipped, and columns the order does not name follow at the end. A null order
+		/// keeps the order of the list.
+		/// </summary>
+		private static void PridejSloupce(DataGridTableStyle styl, List<DataGridColumnStyle> sloupce, string[] poradi)
+		{
+			if (poradi != null)
+			{
+				foreach (string nazev in poradi)
+				{
+					int index = sloupce.FindIndex(delegate(DataGridColumnStyle s) { return s.MappingName == nazev; });
+					if (index > -1)
+					{
+						styl.GridColumnStyles.Add(sloupce[index]);
+						sloupce.RemoveAt(index);
+					}
+				}
+			}
+			foreach (DataGridColumnStyle zbyvajici in sloupce)
+				styl.GridColumnStyles.Add(zbyvajici);
 		}
 
 		/// <summary>
@@ -432,9 +520,13 @@
 			StringBuilder chybejiciSloupce = new StringBuilder("");
 			if (TableStyles[mappingName] == null || zrusZebru)
 			{
+				List<DataGridColumnStyle> sloupceDat = new List<DataGridColumnStyle>();
+				string[] puvodniPoradi = null;
 				//pokud už Style existuje, tak je to reset -> nejdříve je odstranit
 				if (TableStyles[mappingName] != null)
 				{
+					// The user may have dragged columns, so their order outlives the old style.
+					puvodniPoradi = VratPoradiSloupcu(TableStyles[mappingName]);
 					// Both styles are removed so that both can be added again below without a
 					// clash of mapping names.
 					TableStyles.Remove(TableStyles[mappingName]);
@@ -515,7 +607,7 @@
 						// A mapped ID column is skipped so that it is not added a second time.
 						if (String.Compare(ldataSetNames[i],lightSeznam.IDIdentifier)!=0)
 						{
-							lGridTableStyle.GridColumnStyles.Add(cellFormat);
+							sloupceDat.Add(cellFormat);
 							lGridTableStyleHledani.GridColumnStyles.Add(lColumn);
 						}
 					}
@@ -526,6 +618,8 @@
 						chybejiciSloupce.Append(lpublicNames[i] + " (" + ldataSetNames[i] + ")\n\r");
 					}
 				}
+				// The ID column is already in the style, so it stays at index 0.
+				PridejSloupce(lGridTableStyle, sloupceDat, puvodniPoradi);
 				TableStyles.Add(lGridTableStyle);
 				TableStyles.Add(lGridTableStyleHledani);
 
